A rename token checks one name and sends another. The checks run on the new name with its surrounding white space removed, but the name goes into the operation XML exactly as the caller typed it, so " Streets " passes as "Streets" and is still sent with the spaces. The name that is sent must be the name that was checked. Code inside the assembly should also be able to read a token's new name as easily as its operation and object name, getting an empty string when the token renames nothing. Accepted names, exceptions and the XML layout must otherwise stay the same.

The three-argument constructor of Token is the one used for renames. It calls ValidateNewName(newName) first, then builds an operation element with operation_name, object_name and new_object_name children, and stores the outer XML in OperationsXml. The validation works on a local trimmedName, but that local never leaves the method, because ValidateNewName returns void. The constructor therefore has only the raw newName to write into new_object_name. The comment in the validator even admits that the untrimmed value is what gets written.

That gap makes the validation weaker than it looks. Every check describes a string that is not the one the engine receives. The caller gets no exception, so they have good reason to believe the name is fine, while the XML carries leading or trailing blanks that no check has looked at. Whether the engine strips them, rejects them or creates an oddly named object is not something I can settle from this class, and a token should not depend on the answer.

Take a rename from "Roads" to " Streets ", with one space on each side. Today trimmedName is "Streets", the checks pass, and the stored XML contains <object_name>Roads</object_name><new_object_name> Streets </new_object_name>. With the validator handing back the name it checked, the same call stores <new_object_name>Streets</new_object_name>. For a plain "Streets" both versions store the same text, so callers who pass clean names notice nothing.

There are two other ways to close the gap. One is to run the checks on the raw name, but then a name with a stray space might start to fail although it is accepted now, and that breaks callers for a harmless slip. The other is to trim a second time in the constructor, which gives the right text but leaves two places that must agree on what trimming means. Returning the checked string from the validator is better, because the constructor then has no reason to touch the raw value again. I rename the method to GetValidNewName, since it now produces a value; it is private, so nothing outside the class is affected.

The second half of the need is reading the name back. OperationInfo returns a tuple of operation and objectName and ignores new_object_name. Code that wants to know what a rename token renames to has to parse OperationsXml itself and know the element name. SchemaBuilder already loads token.OperationsXml into an XML document of its own, so the raw string is clearly consumed within the assembly, and a small accessor is a better place for that knowledge than each consumer.

The tempting shortcut is to add a third item to the OperationInfo tuple. I decide against it, because any code that deconstructs the tuple into two variables would stop compiling, and such code probably exists. A separate internal property, NewObjectName, leaves the existing shape alone. It stays internal like OperationInfo, so the public surface does not grow.

NewObjectName has to work for tokens that rename nothing. The two-argument constructor writes no new_object_name element, so SelectSingleNode returns null there, and the property turns that into string.Empty. I choose an empty string over null because OperationInfo already answers with empty strings when OperationsXml is empty. The value is also unambiguous: a rename token cannot hold an empty new name, since an empty trimmed name is refused before any XML exists.

I could store the new name in a field when the constructor runs, instead of parsing it. However, OperationsXml has a protected setter, so a derived token can replace the document after the base constructor has finished, and a field could then disagree with what is really sent. Reading from the XML keeps one source of truth, which is also how OperationInfo works. The cost is one parse for each read. These documents probably stay small, so I accept that.

Both properties need the same loading step, so I move it into LoadOperationElement, which returns null for an empty OperationsXml and the first child of the parsed document otherwise. OperationInfo then keeps its result of two empty strings for an empty document, and still takes the InnerText of the same two nodes. I deliberately leave it without any extra tolerance for a missing operation_name or object_name, because its comment says that both base constructors always write them.

On the writing side, the two constructors repeat the same element-building code, and the rename version only adds a third element. As I am changing what the rename constructor writes, I put the construction into one method, BuildOperationsXml, with an optional newObjectName. A null there means that no new_object_name element is written, which is exactly the two-argument case. The rename constructor can never pass null, because the validated name is always a non-empty string. The three child element names become constants, so the writer and the readers cannot drift apart in spelling.

The output format must not move, since the core engine consumes it. The builder keeps the root element operation and the order operation_name, object_name, new_object_name, and it still assigns text through InnerText, so escaping is the same as now. A name with an ampersand in object_name, for example, is still written as &amp; and read back as a plain ampersand. A null operation or object name also goes through the same InnerText assignment as before.

Order matters in the rename constructor too. The check has to run before the document is built, so that a bad name throws and no token is produced. That holds because GetValidNewName is called on its own line ahead of BuildOperationsXml. The identifier check still receives the trimmed string through IsValidIdentifierName, which is an instance method, so the validator remains an instance method as well. The builder uses no instance state and can be static.

The old name is a separate question. It goes into object_name without trimming, and I leave it that way. It identifies something that already exists, and silently altering it could point the operation at a different object. The class remarks should mention that surrounding white space is removed from the new name, because that is the one difference a caller can observe, and the comment about the untrimmed value in the validator has to go, as it would become false.

Tests should use a small derived token that exposes both constructors. For a rename from "Roads" to " Streets " they should pin the full OperationsXml string and expect NewObjectName to be "Streets" while OperationInfo still gives "Roads". A rename to "Streets" should produce the identical string. A token from the two-argument constructor should contain no new_object_name element and return an empty NewObjectName. A name of only spaces should still throw ArgumentException, and a derived token that sets OperationsXml to an empty string should get empty strings from both properties.

@@ -8,6 +8,7 @@
 	/// <remarks>
 	/// <para>Instances of this class encapsulate the information needed to construct individual DDL tasks of database objects such as tables and domains.
 	/// The information encapsulated by a token is dependent on the desired DDL task.</para>
+	/// <para>A token that renames an object carries the new name without its leading and trailing white space.</para>
 	/// <para>After the tokens are constructed, a collection of tokens can be passed to Geodatabase.ExecuteDDL along with the desired DDL execute command.</para>
 	/// <para>See the topic <see cref="Geodatabase.ExecuteDDL"/> for an example of how to create a new table.</para>
 	/// </remarks>
@@ -15,6 +16,11 @@
 	/// <seealso cref="DatabaseManager.ExecuteDDL(Datastore, IReadOnlyList{Token}, ITransactionToken)"/>
 	public abstract class Token
 	{
+		// Child elements of the operation element, shared by the code that writes and reads them.
+		private const string OPERATION_NAME_ELEMENT = "operation_name";
+		private const string OBJECT_NAME_ELEMENT = "object_name";
+		private const string NEW_OBJECT_NAME_ELEMENT = "new_object_name";
+
 		/// <summary>The xml document containing the information being passed to the core engine.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal string OperationsXml { get; protected set; }
@@ -23,19 +29,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected Token(string operation, string name)
 		{
-			var xmlDocument = new XmlDocument();
-
-			var firstChild = xmlDocument.AppendChild(xmlDocument.CreateElement("operation"));
-
-			var operationElement = xmlDocument.CreateElement("operation_name");
-			operationElement.InnerText = operation;
-			firstChild.AppendChild(operationElement);
-
-			var nameElement = xmlDocument.CreateElement("object_name");
-			nameElement.InnerText = name;
-			firstChild.AppendChild(nameElement);
-
-			OperationsXml = firstChild.OuterXml;
+			OperationsXml = BuildOperationsXml(operation, name);
 		}
 
 		/// <summary>Create a Token.</summary>
@@ -43,33 +37,17 @@
 		protected Token(string operation, string oldName, string newName)
 		{
 			// The new name is checked before any XML is built, so a bad name throws and no token
-			// is produced.
-			ValidateNewName(newName);
-			var xmlDocument = new XmlDocument();
-
-			var firstChild = xmlDocument.AppendChild(xmlDocument.CreateElement("operation"));
-
-			var operationElement = xmlDocument.CreateElement("operation_name");
-			operationElement.InnerText = operation;
-			firstChild.AppendChild(operationElement);
-
-			var nameElement = xmlDocument.CreateElement("object_name");
-			nameElement.InnerText = oldName;
-			firstChild.AppendChild(nameElement);
-
-			var newNameElement = xmlDocument.CreateElement("new_object_name");
-			newNameElement.InnerText = newName;
-			firstChild.AppendChild(newNameElement);
-
-			OperationsXml = firstChild.OuterXml;
+			// is produced. Only the checked name is written.
+			var validNewName = GetValidNewName(newName);
+			OperationsXml = BuildOperationsXml(operation, oldName, validNewName);
 		}
 
 		#region Toolbox
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		private void ValidateNewName(string newName)
+		private string GetValidNewName(string newName)
 		{
-			// The checks apply to the trimmed name, but the untrimmed newName is what gets written
+			// The checks apply to the trimmed name, which is also what is returned and written
 			// into new_object_name.
 			var trimmedName = newName?.Trim() ?? string.Empty;
 			if (string.IsNullOrEmpty(trimmedName))
@@ -87,6 +65,8 @@
 			{
 				throw new ArgumentException("The new description name has an invalid character.");
 			}
+
+			return trimmedName;
 		}
 
 		/// <summary>
@@ -108,6 +88,45 @@
 		}
 
 		/// <summary>
+		/// Builds the XML for both constructors. When newObjectName is null, no new_object_name
+		/// element is written.
+		/// </summary>
+		private static string BuildOperationsXml(string operation, string objectName, string newObjectName = null)
+		{
+			var xmlDocument = new XmlDocument();
+			var firstChild = xmlDocument.AppendChild(xmlDocument.CreateElement("operation"));
+
+			void AppendTextElement(string elementName, string text)
+			{
+				var element = xmlDocument.CreateElement(elementName);
+				element.InnerText = text;
+				firstChild.AppendChild(element);
+			}
+
+			AppendTextElement(OPERATION_NAME_ELEMENT, operation);
+			AppendTextElement(OBJECT_NAME_ELEMENT, objectName);
+			if (newObjectName != null)
+			{
+				AppendTextElement(NEW_OBJECT_NAME_ELEMENT, newObjectName);
+			}
+
+			return firstChild.OuterXml;
+		}
+
+		/// <summary>Parses OperationsXml and returns its operation element, or null when there is no XML.</summary>
+		private XmlNode LoadOperationElement()
+		{
+			if (string.IsNullOrEmpty(OperationsXml))
+			{
+				return null;
+			}
+
+			var xmlDocument = new XmlDocument();
+			xmlDocument.LoadXml(OperationsXml);
+			return xmlDocument.FirstChild;
+		}
+
+		/// <summary>
 		/// The XML is parsed again on every read, with no caching, and the operation_name and
 		/// object_name elements are always present because both base constructors write them.
 		/// </summary>
@@ -115,20 +134,26 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(OperationsXml))
+				var operationElement = LoadOperationElement();
+				if (operationElement == null)
 				{
 					return (string.Empty, string.Empty);
 				}
 
-				var xmlDocument = new XmlDocument();
-				xmlDocument.LoadXml(OperationsXml);
-				var operationNode = xmlDocument.FirstChild.SelectSingleNode("operation_name");
-				var objectNameNode = xmlDocument.FirstChild.SelectSingleNode("object_name");
+				var operationNode = operationElement.SelectSingleNode(OPERATION_NAME_ELEMENT);
+				var objectNameNode = operationElement.SelectSingleNode(OBJECT_NAME_ELEMENT);
 
 				return (operationNode.InnerText, objectNameNode.InnerText);
 			}
 		}
 
+		/// <summary>
+		/// The new name carried by a token that renames an object, or an empty string for any other
+		/// token. Like OperationInfo, it is parsed from the XML on every read.
+		/// </summary>
+		internal string NewObjectName =>
+			LoadOperationElement()?.SelectSingleNode(NEW_OBJECT_NAME_ELEMENT)?.InnerText ?? string.Empty;
+
 		#endregion Toolbox
 	}
 }
